Dictionary downloads can only be cancelled one at a time or resumed all at once. Pausing exists in this class, but it is private and nothing outside can reach it. A user who wants to hold back one large dictionary while another keeps running has no way to do that.

Callers should be able to pause and resume a single download by the dictionary name shown in the download list, and to pause every running download at once. Each per-name call should report whether it actually changed anything, so the page can update its button state.

Today the download controls in this class come in three shapes. RemoveDownloadTaskByName cancels one transfer, looked up by its display name in App.ViewModel.downloadDictList. ResumeAllDownloadTask walks ActiveDownloads and resumes every operation whose status is PausedByApplication. PauseAllDownloadTask does the opposite for operations whose status is Running, but it is private and nothing in the class calls it. So from outside there is no way to pause at all, and resuming is all-or-nothing. The detail page already looks downloads up by name to remove them, so a pause/resume pair keyed the same way fits how the program identifies a download.

I want two public per-name methods, one to pause and one to resume, and I want PauseAllDownloadTask to become public. Making it public is a compatible change, because nothing depends on it being private. Both per-name methods return a bool: true only when Pause or Resume was actually called. A page can then flip its button label without re-reading the status itself.

The status checks and the skip logging are currently written inline in each loop. I am moving them into two small private helpers. PauseIfRunning pauses a Running operation, logs "Paused: " plus the Guid, and returns true. For any other status it logs "Skipped: {Guid}, Status: {Status}" and returns false. ResumeIfPaused resumes a PausedByApplication operation and returns true; otherwise it logs the same skipped line and returns false. ResumeIfPaused deliberately logs nothing on success, because the existing resume loop logs nothing there, and I do not want the bulk methods' log output to change. Both bulk loops then just call the helpers and ignore the result, and the per-name methods return it.

The name lookup is the FirstOrDefault over downloadDictList that RemoveDownloadTaskByName already uses. I am pulling it into FindDownloadItemByName and pointing RemoveDownloadTaskByName at it. The predicate is the same, so removal keeps its current behaviour, including "only the first item with that name". The new methods inherit that same rule, which keeps the three name-based entry points consistent.

One question is which operations a per-name call may touch. downloadDictList can hold items whose operation has already left ActiveDownloads: HandleDownloadAsync removes the operation in its finally block when the transfer ends, fails or is cancelled, but the list item stays. ResumeAllDownloadTask and PauseAllDownloadTask only ever walk ActiveDownloads. An operation that is in ActiveDownloads is one that HandleDownloadAsync is still awaiting with the progress callback attached. If I resumed an operation outside that list, it would run with nobody reporting its progress or removing it afterwards. So both per-name methods return false unless ActiveDownloads contains the item's operation. That keeps them exactly as permissive as the bulk methods, just narrowed to one entry.

Pausing does not complete the StartAsync or AttachAsync task that HandleDownloadAsync awaits. A paused operation therefore stays in ActiveDownloads, which is exactly what a later resume by name or ResumeAllDownloadTask needs. Pausing one download also means a later ResumeAllDownloadTask will pick it up again, since it is PausedByApplication. That seems right for a "resume all" action.

Take a dictionary whose display name is "English-French", whose transfer is running and tracked in ActiveDownloads. Today a caller can neither pause it alone nor pause anything. With the new methods, PauseDownloadTaskByName("English-French") finds the item, sees it is tracked, finds status Running, calls Pause, logs "Paused: " with its Guid and returns true. A second identical call, once the status reads PausedByApplication, logs the skipped line with that status and returns false. ResumeDownloadTaskByName("English-French") then calls Resume and returns true. A name with no matching item, or an item whose operation is null, returns false without logging.

For the second example, suppose the "English-French" transfer has completed, so HandleDownloadAsync has removed it from ActiveDownloads while its list item remains. Both per-name calls return false before looking at the status. That matches the bulk methods, which would never see it.

Error handling follows what the file already does. The per-name methods mirror RemoveDownloadTaskAction: they catch, log with App.WpLog(ex) and return false, so a page click never throws. ResumeAllDownloadTask keeps its silent catch around the loop unchanged. PauseAllDownloadTask had no catch at all. That was harmless while it was private and unused, but a public method that can throw out of a button handler is not. So I am wrapping its loop in a try with App.WpLog(ex), the same way the per-name methods log. The "Downloads: " count line stays first, as now.

I considered keying the new methods on the DownloadOperation instead, like RemoveDownloadTaskAction does. The detail page, though, removes downloads by the dictionary's name rather than by the operation. Keying by name mirrors the removal it already performs. DownloadItem could probably still call a per-operation variant later, but that is not needed for this.

I also considered reworking the fragile Substring-based name recovery in DiscoverActiveDownloadsAsync. That is unrelated to pausing, so I am leaving it alone. The risk that rediscovered items carry a null DownloadFileName is real, though. A per-name lookup for such an item simply will not match, and the method returns false. That is the same outcome RemoveDownloadTaskByName already has.

The comments need to follow. The file header currently describes removal and rediscovery only, so I am adding a sentence saying a running download can be paused and resumed by name or all together. The ActiveDownloads summary says "the pause and resume methods walk it". That stays true for the bulk methods, and I am extending it to say that the by-name variants check membership in it. Each new public method gets a summary stating the first-match rule and every case that returns false.

Tests should pin down several things. A Running tracked operation pauses and returns true. A PausedByApplication tracked operation resumes and returns true. A mismatched status returns false and logs the skipped line. An unknown name returns false. An item whose operation is not in ActiveDownloads returns false even if its status would otherwise qualify. RemoveDownloadTaskByName still removes only the first item with a duplicated name. The bulk methods should produce the same log lines as before, and PauseAllDownloadTask should not throw when an operation's Pause fails.

@@ -6,7 +6,8 @@
  * login methods store account, token, expiry and user id with App.SaveSettings. Downloads pass
  * from StartDownloadAction or DiscoverActiveDownloadsAsync into HandleDownloadAsync, which keeps
  * each operation in the shared ActiveDownloads list while it runs. A setting keyed by dictionary
- * id holds the display name, so later removal and rediscovery can find it.
+ * id holds the display name, so later removal and rediscovery can find it. A tracked download can
+ * be paused and resumed on its own by display name, or all tracked downloads together.
  */
 using System;
 using System.Collections.Generic;
@@ -525,7 +526,8 @@
         /// <summary>
         /// Shared by every download method. HandleDownloadAsync adds an operation and removes it
         /// when it ends, the remove methods take it out, DiscoverActiveDownloadsAsync clears the
-        /// list, and the pause and resume methods walk it.
+        /// list, and the pause and resume methods walk it; the by-name pause and resume methods act
+        /// only on an operation that is still in it.
         /// </summary>
         public static readonly List<DownloadOperation> ActiveDownloads = new List<DownloadOperation>();
 
@@ -596,15 +598,7 @@
             {
                 foreach (var download in ActiveDownloads)
                 {
-                    if (download.Progress.Status == BackgroundTransferStatus.PausedByApplication)
-                    {
-                        download.Resume();
-                    }
-                    else
-                    {
-                        App.WpLog($@"Skipped: {download.Guid}, Status: {download.Progress.Status}");
-
-                    }
+                    ResumeIfPaused(download);
                 }
             }
             catch (Exception)
@@ -615,22 +609,53 @@
         /// <summary>
         /// 暂停所有任务
         /// </summary>
-        private static void PauseAllDownloadTask()
-        {
-            // Pauses running operations and logs every other one with its status.
+        public static void PauseAllDownloadTask()
+        {
+            // Pauses running operations and logs every other one with its status. A failing Pause
+            // is logged instead of escaping to the caller.
             App.WpLog("Downloads: " + ActiveDownloads.Count);
-            foreach (var download in ActiveDownloads)
-            {
-                if (download.Progress.Status == BackgroundTransferStatus.Running)
-                {
-                    download.Pause();
-                    App.WpLog("Paused: " + download.Guid);
-                }
-                else
-                {
-                    App.WpLog($@"Skipped: {download.Guid}, Status: {download.Progress.Status}");
-                }
-            }
+            try
+            {
+                foreach (var download in ActiveDownloads)
+                {
+                    PauseIfRunning(download);
+                }
+            }
+            catch (Exception ex)
+            {
+                App.WpLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the operation only when it is running and logs it; any other status is logged as
+        /// skipped. Returns true only when Pause was called.
+        /// </summary>
+        private static bool PauseIfRunning(DownloadOperation download)
+        {
+            if (download.Progress.Status == BackgroundTransferStatus.Running)
+            {
+                download.Pause();
+                App.WpLog("Paused: " + download.Guid);
+                return true;
+            }
+            App.WpLog($@"Skipped: {download.Guid}, Status: {download.Progress.Status}");
+            return false;
+        }
+
+        /// <summary>
+        /// Resumes the operation only when the app paused it; any other status is logged as skipped.
+        /// Returns true only when Resume was called.
+        /// </summary>
+        private static bool ResumeIfPaused(DownloadOperation download)
+        {
+            if (download.Progress.Status == BackgroundTransferStatus.PausedByApplication)
+            {
+                download.Resume();
+                return true;
+            }
+            App.WpLog($@"Skipped: {download.Guid}, Status: {download.Progress.Status}");
+            return false;
         }
 
         /// <summary>
@@ -666,7 +691,7 @@
         public static void RemoveDownloadTaskByName(string taskName)
         {
             // Matches by display name, so only the first item with that name is removed.
-            var item = App.ViewModel.downloadDictList.FirstOrDefault(itemx => itemx.DownloadFileName == taskName);
+            var item = FindDownloadItemByName(taskName);
             if (item == null)
                 return;
             item.operation.AttachAsync().Cancel();
@@ -674,6 +699,53 @@
             App.RemoveSetting(System.IO.Path.GetFileNameWithoutExtension(item.operation.ResultFile.Name));
             ActiveDownloads.Remove(item.operation);
             App.ViewModel.downloadDictList.Remove(item);
+        }
+
+        /// <summary>
+        /// Pauses the download shown under this display name. As with RemoveDownloadTaskByName, only
+        /// the first item with that name is used. Returns false when no item matches, its operation
+        /// is no longer in ActiveDownloads, it is not running, or Pause fails.
+        /// </summary>
+        public static bool PauseDownloadTaskByName(string taskName)
+        {
+            var item = FindDownloadItemByName(taskName);
+            if (item?.operation == null || !ActiveDownloads.Contains(item.operation))
+                return false;
+            try
+            {
+                return PauseIfRunning(item.operation);
+            }
+            catch (Exception ex)
+            {
+                App.WpLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resumes the download shown under this display name if the app paused it. Only the first
+        /// item with that name is used. Returns false when no item matches, its operation is no
+        /// longer in ActiveDownloads, it is not paused by the app, or Resume fails.
+        /// </summary>
+        public static bool ResumeDownloadTaskByName(string taskName)
+        {
+            var item = FindDownloadItemByName(taskName);
+            if (item?.operation == null || !ActiveDownloads.Contains(item.operation))
+                return false;
+            try
+            {
+                return ResumeIfPaused(item.operation);
+            }
+            catch (Exception ex)
+            {
+                App.WpLog(ex);
+                return false;
+            }
+        }
+
+        private static DownloadItem FindDownloadItemByName(string taskName)
+        {
+            return App.ViewModel.downloadDictList.FirstOrDefault(itemx => itemx.DownloadFileName == taskName);
         }
 
         /// <summary>
